When the four sides of a legend rectangle have different strokes, each side is drawn as its own line, and every line stops exactly at the rectangle's corner points, however thick it is. Thick borders therefore get a notch at the outer corner and overlap at the inner one, which shows with mixed colours or translucent strokes.

Make the sides meet cleanly. The thicker side should fill the corner, with top and bottom winning ties, and the other side should stop where it begins. A side wholly covered by its neighbours, or without length, needs no line. Corners next to an undrawn side stay as they are.

The mixed-border case returns a rectangle with stroke width zero and then up to four lines, one per side with a positive stroke width. Every line takes its end points straight from the rectangle: top runs from (left, top) to (right, top), left from (left, top) to (left, bottom), and so on. The strokes' widths decide only whether a line is added, never where it ends.

That is right for hairlines and wrong for anything thicker. A stroke is centred on its path, so half its width lies outside the rectangle's edge and half inside. Two lines that both stop at the corner point leave the outer quarter of the corner empty and cover the inner quarter twice. This assumes flat line ends, which is probably what the renderer uses by default, and I should check that before relying on it; with square ends the notch would vanish but the double coverage would grow.

Take a rectangle with left 10, top 20, right 30 and bottom 32, a top stroke of 4, a left stroke of 2 and nothing on the other two sides. Today top goes from (10, 20) to (30, 20) and paints y 18 to 22 starting at x 10, while left goes from (10, 20) to (10, 32) and paints x 9 to 11 starting at y 20. The patch x 9 to 10, y 18 to 20 stays bare, and the patch x 10 to 11, y 20 to 22 is painted twice, with left on top because it is added later.

The simplest remedy would be to lengthen the horizontal lines by half of the neighbouring width. That closes the notch but keeps the overlap, so a translucent border would still show darker corners and the colour there would still depend on the order of the shapes. Mitred corners drawn as polygons would look finest, but they need filled shapes instead of stroked lines, and a dash pattern on a side would be lost. Keeping LineShape and giving each corner to exactly one side solves both defects with the shapes already in use.

The rule I settle on is that the thicker side owns the corner, and on a tie the horizontal side does. The owner runs past the corner point by half the neighbour's width, and the neighbour stops short by half the owner's width. Both cases move the end by half of the adjoining width and differ only in sign, so _extensionAtCorner returns a positive or negative distance. Passing winsTie as true for top and bottom and false for left and right ensures that two equal widths never both claim a corner or both give it up.

For the same rectangle the new top line starts at 10 minus 1, so it goes from (9, 20) to (30, 20), its right end untouched because there is no right stroke. Left loses the corner against 4 and starts at 20 plus 2, going from (10, 22) to (10, 32). The corner square x 9 to 11, y 18 to 22 now belongs entirely to top, and left begins exactly at its lower edge. With all four widths at 4 and only the left colour different, top and bottom run from x 8 to 32, and left and right run from y 22 to 30.

Undrawn sides need care. A stroke width can be null, zero or conceivably negative, and none of those produces a line today. _visibleWidth maps all of them to zero, which keeps that rule and also means that an undrawn neighbour neither pushes nor pulls a line's end. A lone top border therefore keeps the end points it has now. The helper takes the nullable width instead of the stroke, so it stays independent of the style type.

Shortening brings one new risk: on a very small rectangle a line can shrink to nothing or turn round. Lower the bottom in the all-4 example from 32 to 24, and left would go from 22 to 22. In that situation the neighbours' strokes, which already reach past the corner, cover the whole side, so omitting the line loses nothing visible. The start-before-end check does this. It also drops a line of zero length on a flat rectangle, and it presumes that left does not exceed right nor top exceed bottom, which an ordinary layout rectangle probably satisfies.

LegendItemSymbolView walks the returned list with foreach in two places, so a list with one line fewer is harmless to it. The zero-stroke rectangle still comes first and the remaining lines keep the order top, bottom, left, right. The single-rectangle results described in the header comment need no corner handling, since one outline joins its own corners. That header should gain a sentence on the corners, because it presently promises a line for every side with a positive width.

Tests should pin the end points for unequal widths in both directions, so that a thicker left also wins against a thinner top. They should cover the tie with differing colours, a single drawn side whose ends match the rectangle's corners, and null and zero neighbours. The small rectangle deserves its own case, checking that the covered side is absent and the other lines still stand. I would compare coordinates on the returned shapes and add one rendered check with a translucent stroke to confirm the assumption about flat line ends.

@@ -2,7 +2,9 @@
  * Builds the shapes that draw a rectangle with a border from a stroke style and optional per-side
  * border options. Without options it returns one rectangle. When the four sides resolve to equal
  * strokes it also returns one rectangle. Otherwise it returns a rectangle with stroke width zero,
- * followed by a separate line for each side that has a positive stroke width.
+ * followed by a separate line for each side that has a positive stroke width. These lines are fitted
+ * together at the corners: the thicker side fills the corner and the other one stops at its edge.
+ * A side that has no length left after that is covered by its neighbours and gets no line.
  */
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Core.Rdl;
@@ -12,6 +14,21 @@
 {
     class RectangleBorderBuilder
     {
+        // The width a side is drawn with; zero when the side gets no line at all.
+        private static double _visibleWidth(double? strokeWidth)
+        {
+            return strokeWidth != null && strokeWidth > 0.0 ? (double)strokeWidth : 0.0;
+        }
+
+        // How far a side's line runs past the corner point it shares with the adjoining side.
+        // The thicker side owns the corner and reaches the outer edge of the adjoining stroke. The
+        // other side gets a negative value and stops at the inner edge of the owner's stroke.
+        private static double _extensionAtCorner(double ownWidth, double adjoiningWidth, bool winsTie)
+        {
+            var ownsCorner = ownWidth > adjoiningWidth || (winsTie && ownWidth == adjoiningWidth);
+            return ownsCorner ? adjoiningWidth / 2.0 : -adjoiningWidth / 2.0;
+        }
+
         public static List<IGraphicsShape> _buildRectangleWithBorder(IRectangle rect, IStyle2 strokeStyle, QuadrangleStyleOption styleOption)
         {
             StyleCloner cloneMaker;
@@ -57,6 +74,13 @@
                 };
             }
 
+            // Strokes are centred on the rectangle's edges, so the width of each side decides where
+            // the lines of its two neighbours have to end.
+            var topWidth = _visibleWidth(topStroke.strokeWidth);
+            var bottomWidth = _visibleWidth(bottomStroke.strokeWidth);
+            var leftWidth = _visibleWidth(leftStroke.strokeWidth);
+            var rightWidth = _visibleWidth(rightStroke.strokeWidth);
+
             var res = new List<IGraphicsShape>();
 
             // The outline is removed from the rectangle's stroke so that only the per-side lines
@@ -67,22 +91,34 @@
             res.Add(new RectangleShape(rect.left, rect.top, rect.width, rect.height, cloneStroke));
 
             // A side whose stroke width is null or not positive gets no line. Each line runs along
-            // the matching rectangle edge, for example top from (left, top) to (right, top).
-            if (topStroke.strokeWidth != null && topStroke.strokeWidth > 0.0)
+            // the matching rectangle edge, with its ends moved to fit the adjoining sides. Top and
+            // bottom own a corner when both widths are equal.
+            var topStart = rect.left - _extensionAtCorner(topWidth, leftWidth, true);
+            var topEnd = rect.right + _extensionAtCorner(topWidth, rightWidth, true);
+            if (topWidth > 0.0 && topStart < topEnd)
             {
-                res.Add(new LineShape(rect.left, rect.top, rect.right, rect.top, topStroke));
+                res.Add(new LineShape(topStart, rect.top, topEnd, rect.top, topStroke));
             }
-            if (bottomStroke.strokeWidth != null && bottomStroke.strokeWidth > 0.0)
+
+            var bottomStart = rect.left - _extensionAtCorner(bottomWidth, leftWidth, true);
+            var bottomEnd = rect.right + _extensionAtCorner(bottomWidth, rightWidth, true);
+            if (bottomWidth > 0.0 && bottomStart < bottomEnd)
             {
-                res.Add(new LineShape(rect.left, rect.bottom, rect.right, rect.bottom, bottomStroke));
+                res.Add(new LineShape(bottomStart, rect.bottom, bottomEnd, rect.bottom, bottomStroke));
             }
-            if (leftStroke.strokeWidth != null && leftStroke.strokeWidth > 0.0)
+
+            var leftStart = rect.top - _extensionAtCorner(leftWidth, topWidth, false);
+            var leftEnd = rect.bottom + _extensionAtCorner(leftWidth, bottomWidth, false);
+            if (leftWidth > 0.0 && leftStart < leftEnd)
             {
-                res.Add(new LineShape(rect.left, rect.top, rect.left, rect.bottom, leftStroke));
+                res.Add(new LineShape(rect.left, leftStart, rect.left, leftEnd, leftStroke));
             }
-            if (rightStroke.strokeWidth != null && rightStroke.strokeWidth > 0.0)
+
+            var rightStart = rect.top - _extensionAtCorner(rightWidth, topWidth, false);
+            var rightEnd = rect.bottom + _extensionAtCorner(rightWidth, bottomWidth, false);
+            if (rightWidth > 0.0 && rightStart < rightEnd)
             {
-                res.Add(new LineShape(rect.right, rect.top, rect.right, rect.bottom, rightStroke));
+                res.Add(new LineShape(rect.right, rightStart, rect.right, rightEnd, rightStroke));
             }
 
             return res;
